The entry point that runs a job method named on the command line is hard to read where it turns the remaining arguments into parameter values. That work sits inline among cryptic short locals, the reflection and attribute types are spelled out with full namespaces, and the value-type test is phrased as "not an interface and not a class". Make this part readable at a glance: the method is looked up, its arguments are converted, it is called. Every command line must behave as it does today, including which parameters are converted, which stay null, and which exceptions bad arguments raise.

The dispatch code takes the first argument as a method name, looks it up with t.GetMethod, and converts the remaining arguments to the types of that method's parameters before calling Invoke. The idea is simple, and the comment above it explains it well. The code hides it, though: two setup statements, a loop and a compound type test all stand between finding the method and calling it, under the names m, pram, pms and cType.

The most awkward piece is the condition !cType.IsInterface && !cType.IsClass. A reader has to work out that a type which is neither an interface nor a class is a value type, and the comment just above says so in words because the expression does not. Reflection has a property for exactly this question, IsValueType. The string comparison has to stay as a separate clause, since string is a class and IsValueType is false for it.

I want the conversion in its own small static method, ConvertArguments, which takes the parameter descriptions and the full argument array and returns the values for Invoke. The call site then reads as two steps: get the method, invoke it with converted arguments. Renaming the locals in place would help a little, but the loop would still interrupt the dispatch. A parameter binder or a command-line parsing library would be far too much for one loop, and would probably change which inputs are accepted.

Taking the "Check 5" example from the comment, and assuming Check has a single int parameter, the present lines allocate an array of one element, see that int is neither an interface nor a class, and store the integer 5. The new method allocates the same single element, finds IsValueType true, and stores the same 5. If that parameter were a List<string> instead, the present condition is false and the slot stays null; IsValueType is also false there, so the slot is still null when Invoke runs.

The failure cases matter as much, because it would be easy to tidy them away by accident. With "Check" alone and one int parameter, the array has length zero and reading args[1] raises IndexOutOfRangeException; the new loop still walks the parameters rather than the arguments, so it raises the same thing. With "Check 5 6" the array has two elements for one parameter, and Invoke rejects the count. Sizing the array from the parameters would silently drop the extra argument, so I keep args.Length - 1. An unknown method name gives null from GetMethod, and GetParameters on it still throws NullReferenceException before anything is invoked.

Types that Convert.ChangeType cannot produce from a string keep their current outcome too. An enum or a nullable int is a value type under both forms of the test, so both reach the conversion and both get InvalidCastException. Supporting them might be useful, but it would be a new feature and not a clearer spelling of the existing one. The only trace of the move is one more frame in the stack of a conversion failure.

The long qualified names are the other source of noise. Importing System.Reflection and System.Runtime.CompilerServices lets the method lookup and the two NoInlining attributes be written with short names, and the new method's signature benefits as well. The attributes keep the same option, so their meaning does not change. The one risk is a project type sharing a name such as MethodInfo with an imported one; that is unlikely, and a build settles it at once.

A test should pin the conversion rules: a string passes through unchanged, an int is parsed, a class or interface parameter stays null, a missing value for an int raises IndexOutOfRangeException, and a surplus argument still makes the returned array longer than the parameter list. The method has no access modifier, in keeping with the others here, so such a test would have to go through reflection or through the command line.

@@ -3,6 +3,8 @@
 using log4net;
 using MessageObject.Helpers;
 using System;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace IPCCheckServer
 {
@@ -13,7 +15,7 @@
         /// unhandled-exception handler all log through the job's own logger.
         /// </summary>
         static ILog loggerMain;
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [STAThread]
         static void Main(string[] args)
         {
@@ -32,18 +34,8 @@
                     // The first argument names a public DoJob method, found by reflection, and the
                     // remaining arguments become its parameters: "Check 5" calls Check with "5"
                     // converted to that parameter's type.
-                    System.Reflection.MethodInfo m = t.GetMethod(args[0]);
-                    System.Reflection.ParameterInfo[] pram = m.GetParameters();
-                    object[] pms = new object[args.Length - 1];
-                    for (int i = 0; i < pram.Length; i++)
-                    {
-                        Type cType = pram[i].ParameterType;
-                        // Only strings and value types are converted; class or interface
-                        // parameters are left null in the array.
-                        if (cType.Equals(typeof(string)) || (!cType.IsInterface && !cType.IsClass))
-                            pms[i] = Convert.ChangeType(args[i + 1], cType);
-                    }
-                    m.Invoke(dj, pms);
+                    MethodInfo method = t.GetMethod(args[0]);
+                    method.Invoke(dj, ConvertArguments(method.GetParameters(), args));
                 }
                 else
                 {
@@ -73,7 +65,26 @@
             // ProcessState.KillProce is called with "IPCCHECK".
             Environment.Exit(0);
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Converts the command-line arguments that follow the method name in args[0] to the
+        /// types of the given parameters.
+        /// </summary>
+        static object[] ConvertArguments(ParameterInfo[] parameters, string[] args)
+        {
+            // Sized from the arguments, so that Invoke rejects a call with too many of them.
+            object[] values = new object[args.Length - 1];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                // Only strings and value types are converted; class or interface
+                // parameters are left null in the array.
+                if (parameterType == typeof(string) || parameterType.IsValueType)
+                    values[i] = Convert.ChangeType(args[i + 1], parameterType);
+            }
+            return values;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // The exception object's full text is logged, and then the user sees a modal message
